The Poisson's ratio and the residual Young's modulus of a non-linear stiffness each declare an allowed range, but that range describes only the value as entered. Once a stage factor scales it, the result can leave the range, and this class gives no way to find that out. A ratio of 0.3 doubled at one stage becomes 0.6 without any sign.

Callers should be able to ask which values are out of range at a stage, and which of several stages are affected. A residual modulus that is not in use must not count. Existing staged values and the property tree stay as they are.

The Poisson's ratio carries the range text "[0,0.5)" in its DisplayProperty attribute, and the residual Young's modulus carries "[0,inf)". Both texts belong to the raw property. The staged getters are a different matter: on a staged stage they multiply the raw value by a stage factor and return the product directly. Nothing compares that product with either range, so the declared limits say nothing about the number a stage really ends up with.

A worked case makes this concrete. With a ratio of 0.3 and a stage factor of 0.5, the staged getter gives 0.15, which is harmless. With a factor of 2 it gives 0.6, and the caller receives 0.6 exactly as it would receive any sound value. A Poisson's ratio at or above 0.5 is no use to an ordinary elastic calculation, so the failure probably shows up much later, far away from the factor that caused it.

The simplest response would be to clamp the product inside the staged getter. I reject that because it quietly changes a result that callers already rely on, and it hides the bad factor instead of revealing it. Throwing from the getter is no better: a display that merely wants to show the number would start to fail. The getters therefore keep returning what they return now, and the check becomes a separate question that a caller asks when it wants to.

For the ratio I add IsPoissonsRatioInRangeAtStage, which calls PoissonsRatioAtStage and compares the outcome with two constants, 0.0 and 0.5. Going through the getter matters, because it already decides whether the stage is staged and which factor applies. On an unstaged stage the raw ratio is what gets tested, so a raw value that is itself outside the range is reported too. That is useful, since the parent stiffness fills these properties from stored data as well as by direct assignment.

The bounds need care at the edges. The bracket on the left of "[0,0.5)" admits zero and the parenthesis on the right excludes 0.5, so the comparison is greater than or equal to the lower constant and strictly less than the upper one. A ratio of 0.25 with a factor of 2 gives exactly 0.5 and must fail. NaN makes both comparisons false, so it fails as well, which is the answer I want without a special branch.

I considered parsing the range text from the attribute so that the limits live in one place only. That would mean reflection plus a small parser for bracket notation, which is a lot of machinery for two numbers. Constants in the class, with a comment pointing at the attribute text, are easier to read. The price is that someone who alters the text has to alter the constants too, and the comment says so by tying the two together.

The residual modulus has an extra condition. Its staged getter returns a number whether or not the residual modulus is switched on, so checking that number blindly would raise false alarms about a leftover value the user has turned off. The rule for when it matters already exists in buildTree: the value node appears only inside the branch for a plastic strength, and only while UsesYoungsModulusResidual is set. The range check should follow the same rule.

I give that rule a name, AppliesYoungsModulusResidual, which is true when the flag is set and the material's strength is plastic. The value node in buildTree then asks this property instead of the flag alone. Because that test still sits inside the plastic branch, the added half of the condition is always satisfied there and the same nodes appear in the same order. What I gain is that the tree and the check share one definition and cannot drift apart.

IsYoungsModulusResidualInRangeAtStage returns true straight away when the residual modulus does not apply. Otherwise it tests the staged value against zero, inclusive, and positive infinity, exclusive, matching "[0,inf)". Take a residual modulus of 20000 with a factor of -0.5: the getter gives -10000 today and still does afterwards. The new check answers false for it if the strength is plastic and the flag is on, and true if either condition is missing.

Two booleans alone would leave every caller assembling its own message, so GetOutOfRangePropertiesAtStage collects the names of the offending properties for a stage. I return "PoissonsRatio" and "YoungsModulusResidual", the same strings the property tree uses for its nodes, so a caller can connect a finding to a row without a translation table. An empty list means the stage is fine. I keep display text out of it, since wording is the business of whoever presents the result.

GetOutOfRangeStages answers the question across a sequence of stages and keeps their order. It takes the stages as an argument because this class holds no list of its own, and a caller may only care about some of them. It returns a List, which is why System.Collections.Generic is now imported. The parent holds one instance for loading and another for unloading, so a full check has to ask both. The formulas are outside this check; only the two scalar values with a declared range here are covered.

Tests should pin down the boundaries first: a staged ratio of 0 passes, 0.5 fails, 0.6 fails, and NaN fails. A negative residual modulus should be reported only with both the flag and a plastic strength present, and an infinite one should fail under the same conditions. A further test should pass several stages with one bad factor and expect just that stage back. Finally, the tree deserves a test for the four combinations of flag and plastic strength, to show that its nodes are unchanged.

@@ -4,8 +4,10 @@
  * a change notification only when the value actually differs. The parent NonLinearStiffness passed
  * to the constructor is the shared state. Its staging and the material's stage factors scale
  * values per stage, its FormulaSource picks one formula from the array, and its material's
- * strength decides which nodes the property tree shows.
+ * strength decides which nodes the property tree shows and whether the residual modulus counts
+ * when the values of a stage are checked against their ranges.
  */
+using System.Collections.Generic;
 using LORRAVIA;
 
 namespace RS3
@@ -25,6 +27,13 @@
         private double _youngsModulusResidual;
         private StiffnessFormula[] _formulas;
 
+        /// <summary>
+        /// Bounds of the Poisson's ratio, the same as in the range text "[0,0.5)" of its
+        /// DisplayProperty. The lower bound is allowed, the upper one is not.
+        /// </summary>
+        private const double MIN_POISSONS_RATIO = 0.0;
+        private const double POISSONS_RATIO_LIMIT = 0.5;
+
         [DisplayProperty("Poisson's Ratio", "[0,0.5)", LORRAVIA.Unit.UnitType.UNITLESS, "PoissonsRatio")]
         public double PoissonsRatio
         {
@@ -50,6 +59,17 @@
             // Example: a ratio of 0.3 with a stage factor of 0.5 gives 0.15 at that stage, while
             // an unstaged stage returns the raw 0.3.
             return this._poissonsRatio * this._stiffness.material.StageFactors[s].NonLinear_PoissonsRatio;
+        }
+
+        /// <summary>
+        /// Tells whether the Poisson's ratio used at the given stage lies in its allowed range
+        /// </summary>
+        public bool IsPoissonsRatioInRangeAtStage(Stage s)
+        {
+            // Example: a ratio of 0.3 with a stage factor of 2 gives 0.6 and fails, although the
+            // unscaled 0.3 is fine. Both comparisons are false for NaN, so that fails as well.
+            var ratio = this.PoissonsRatioAtStage(s);
+            return ratio >= MIN_POISSONS_RATIO && ratio < POISSONS_RATIO_LIMIT;
         }
 
         [DisplayProperty("Use Residual Young's Modulus", "UsesYoungsModulusResidual"), ResettingProperty]
@@ -70,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the residual Young's modulus has a meaning: its flag is set and the
+        /// material has a plastic strength
+        /// </summary>
+        public bool AppliesYoungsModulusResidual
+        {
+            get
+            {
+                return this._usesYoungsModulusResidual && this._stiffness.material.Strength.IsPlastic;
+            }
+        }
+
         [DisplayProperty("Residual Young's Modulus", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "YoungsModulusResidual")]
         public double YoungsModulusResidual
         {
@@ -97,6 +129,19 @@
             return this._youngsModulusResidual * this._stiffness.material.StageFactors[s].NonLinear_YoungsModulusResidual;
         }
 
+        /// <summary>
+        /// Tells whether the residual Young's modulus used at the given stage lies in its allowed
+        /// range; always true while no residual modulus applies
+        /// </summary>
+        public bool IsYoungsModulusResidualInRangeAtStage(Stage s)
+        {
+            // A leftover value that is switched off has no effect, so it is not an error.
+            if (!this.AppliesYoungsModulusResidual)
+                return true;
+            var modulus = this.YoungsModulusResidualAtStage(s);
+            return modulus >= 0.0 && modulus < double.PositiveInfinity;
+        }
+
         public StiffnessFormula[] Formulas
         {
             get
@@ -133,6 +178,34 @@
             this._stiffness = parentStiffness;
         }
 
+        /// <summary>
+        /// Lists the names of the properties whose value at the given stage is out of range
+        /// </summary>
+        public List<string> GetOutOfRangePropertiesAtStage(Stage s)
+        {
+            // The names are the ones buildTree uses for its nodes.
+            var names = new List<string>();
+            if (!this.IsPoissonsRatioInRangeAtStage(s))
+                names.Add("PoissonsRatio");
+            if (!this.IsYoungsModulusResidualInRangeAtStage(s))
+                names.Add("YoungsModulusResidual");
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the stages at which at least one value is out of range, in the given order
+        /// </summary>
+        public List<Stage> GetOutOfRangeStages(IEnumerable<Stage> stages)
+        {
+            var result = new List<Stage>();
+            foreach (var s in stages)
+            {
+                if (this.GetOutOfRangePropertiesAtStage(s).Count > 0)
+                    result.Add(s);
+            }
+            return result;
+        }
+
         public RFCPropertyTree buildTree(IStagedProject proj)
         {
             var propTree = new RFCPropertyTree(this);
@@ -142,7 +215,7 @@
             if (this._stiffness.material.Strength.IsPlastic)
             {
                 propTree.AddNodeToRoot("UsesYoungsModulusResidual");
-                if (this.UsesYoungsModulusResidual)
+                if (this.AppliesYoungsModulusResidual)
                     propTree.AddNodeToRoot("YoungsModulusResidual");
             }
             // Only the selected formula's subtree is appended, so the formulas in the other slots
